A project setup stores the sensors' configuration id and the station id in its installation only if the installation is assigned first. If sensors or a station are assigned before it, their ids are silently never stored. An id that a part receives after assignment is missed too, unless the part is assigned again. Make the result independent of assignment order, including clearing the stored id when the part has none yet, and give callers a direct way to bring the stored ids up to date. An installation that replaces another, or arrives with no such parts waiting, must keep its own ids.

The installation carries two links, DataloggerConfigurationId and StationId, and the only places that fill them are the setters of Sensors and Station. Each setter stores its part and then checks whether an installation is present. If there is one, the id is written or cleared. If there is none, neither branch applies and nothing happens. The Installation setter only stores its value, so nobody comes back later to finish the work.

The header comment admits this by saying that the installation must be set first for the ids to be stored. That is a rule about call order which neither the compiler nor an exception enforces. A caller who gets it wrong ends up with a setup whose parts are all present and look right, while the installation points at no configuration or at a wrong one.

Take sensors whose configuration id is 17 and a new installation whose DataloggerConfigurationId is null. With the installation assigned first, it ends up holding 17. With the sensors assigned first, it still holds null under the present setters, although the setup contains exactly the same objects. With the new behaviour both orders give 17. A station whose StationId is 4 behaves the same way: today the late installation keeps its null, and afterwards it gets 4.

There is a second gap of the same nature. The id is read once, at the moment of assignment. Sensors with id 0 count as unset, so assigning them to a setup with an installation stores null. If those sensors later receive id 17, probably when they are saved, the installation goes on holding null. The only cure today is to assign the same object to Sensors again, which works but looks like a pointless statement to anyone who reads it.

The simplest repair would be to let the Installation setter always write the ids of whatever sensors and station are present. I don't want that, because it changes what happens when one installation replaces another. Suppose a setup holds sensors 17 and a caller assigns an installation that already stores 99, then uses that 99 to look up the matching sensors. Today the 99 survives the assignment. If the setter always wrote the ids, it would become 17 and the lookup would quietly return the old sensors.

So I separate a part that has never been linked from one that has. Two private flags, sensorsLinkWaiting and stationLinkWaiting, record that a part was assigned while there was no installation. The next installation that is not null takes the waiting ids and the flags go down. In the replacement example nothing is waiting, because 17 was written into the first installation, so the second one keeps its 99 exactly as it does now.

Null needs a decision of its own. Assigning null to Sensors while an installation is present clears the link today, and that stays. Assigning null while there is no installation leaves nothing waiting, and it also cancels an earlier wait. An installation that already stores 99 and arrives in a setup without sensors therefore keeps its 99. That matters because a null part may just as well mean that the part was not loaded as that it does not exist.

A part that is present but has no id yet is different. If sensors with id 0 are assigned first and then an installation that stores 99, the installation holds 99 today and null afterwards. This is a visible change, but it is what the opposite order already produces, and a setup whose sensors are unsaved should not point at some other stored configuration. A waiting station with a null StationId clears the installation's link for the same reason.

The waiting state holds no id, only the fact that a link is due. The id is read when the installation arrives. If sensors are assigned with id 0 and receive 17 before the installation comes, the installation gets 17. Copying the number at assignment time would store an outdated value in precisely the situation that this work is meant to repair.

Assigning null to Installation does not use up a wait, since there is nothing to write into. Taking a linked installation away does not start one either: the sensors have already been linked once, and the next installation keeps its own ids as it does at present. Whoever wants the present parts to win over a replacement can say so explicitly through the refresh described next.

For ids that change later I add a public method, UpdateInstallationLinks. It writes the current ids of the sensors and station that are present, and it does nothing without an installation. It skips absent parts instead of clearing their links, because a refresh should not throw away an id merely because its part is not loaded. An id that has gone back to 0 or null on a present part is cleared, by the same rule that the setters use.

The writing rules should exist once, so the bodies of the two setters move into small private methods that the setters, the Installation setter and the refresh all share. The test for configuration id 0 stays as it is, and the station's id is still copied unchanged. The copy constructor has to carry both flags over. It fills the fields directly, so without that a setup cloned before its installation arrives would forget the pending links, and the clone would behave differently from its source. Both DeviceProjectSetup and InstallationProjectSetup build on this class and are cloneable, so this case is within reach.

Equality should ignore the flags. They describe how a setup was put together, not what it contains, and the comparison concerns the parts. I say so in the comment there, so that nobody later takes the omission for an oversight. The code that validates a project or collects its parts reads Installation, Sensors and Station, so it needs no adjustment. What still has to be checked is whether any caller assigns sensors or a station first and relies on the installation keeping a different id; that would probably be a mistake already.

Tests should assign sensors 17 and station 4 in every order relative to the installation and expect the same two ids each time. They should also pin down that a replacement installation with 99 keeps it, that a null part assigned beforehand leaves 99 alone, that waiting sensors with id 0 clear it, and that a clone taken while links are waiting completes them on its own installation. For the refresh, sensors that go from 0 to 17 after assignment should leave null before the call and 17 after it, and a setup without an installation should pass through the call unharmed.

@@ -1,9 +1,11 @@
 /*
  * Base for setups that hold at most one device, installation, sensors and station setup, any of
- * which may be null. The copy constructor clones each part that is present. Assigning Sensors or
- * Station also writes their ids into the current installation, so the installation must be set
- * first for those ids to be stored. Equals compares the parts only, while GetHashCode also mixes
- * in the selection type.
+ * which may be null. The copy constructor clones each part that is present. The installation
+ * stores the ids of the sensors and the station. Assigning Sensors or Station writes the id at
+ * once when there is an installation. Otherwise the link waits for the next installation that is
+ * assigned, so the parts can be set in any order. An id that changes after that is stored only by
+ * UpdateInstallationLinks or by assigning the part again. Equals compares the parts only, while
+ * GetHashCode also mixes in the selection type.
  */
 using BriraRa.Project.Device;
 using BriraRa.Project.Installation;
@@ -19,6 +21,11 @@
 		private DataloggerInstallationSetup installation = null;
 		private DataloggerSensorsSetup sensors = null;
 		private StationSetup station = null;
+
+		// Set while a part that was assigned without an installation still has to be linked. Both
+		// are false whenever there is an installation.
+		private bool sensorsLinkWaiting = false;
+		private bool stationLinkWaiting = false;
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -28,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Absent parts stay null in the copy instead of being cloned.
+		/// Absent parts stay null in the copy instead of being cloned. Links that still wait for an
+		/// installation wait in the copy as well.
 		/// </summary>
 		protected SimpleProjectSetupBase(SimpleProjectSetupBase other)
 			: base(other)
@@ -49,16 +57,38 @@
 			{
 				this.station = other.station.Clone();
 			}
+
+			// The fields are filled directly above, so no setter has recorded these.
+			this.sensorsLinkWaiting = other.sensorsLinkWaiting;
+			this.stationLinkWaiting = other.stationLinkWaiting;
 		}
 		#endregion Public Constructors
 
 		#region Public Methods
+		/// <summary>
+		/// Stores the current ids of the sensors and the station in the installation. Call this when
+		/// a part has received its id after it was assigned. The link of an absent part is left as
+		/// it is, and without an installation nothing happens.
+		/// </summary>
+		public void UpdateInstallationLinks()
+		{
+			if (installation != null && sensors != null)
+			{
+				WriteSensorsLink();
+			}
+			if (installation != null && station != null)
+			{
+				WriteStationLink();
+			}
+		}
+
 		public bool Equals(SimpleProjectSetupBase other)
 		{
 			// Null and non-null parts are matched first, and the installation is compared here.
 			// For example, if one side has a device and the other does not, the result is false
 			// before any part's Equals is called. The remaining parts are compared below, only
-			// while the result is still true.
+			// while the result is still true. Waiting links are left out on purpose, since they tell
+			// how a setup was put together and not what it contains.
 			var equals =
 				other != null &&
 				device == null == (other.device == null) &&
@@ -104,6 +134,72 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Links newly assigned sensors, or lets them wait if there is no installation yet. Null
+		/// never waits, so a later installation then keeps the id that it brings along.
+		/// </summary>
+		private void LinkSensors()
+		{
+			if (installation != null)
+			{
+				WriteSensorsLink();
+			}
+			else
+			{
+				sensorsLinkWaiting = sensors != null;
+			}
+		}
+
+		/// <summary>
+		/// Does for the station what LinkSensors does for the sensors.
+		/// </summary>
+		private void LinkStation()
+		{
+			if (installation != null)
+			{
+				WriteStationLink();
+			}
+			else
+			{
+				stationLinkWaiting = station != null;
+			}
+		}
+
+		/// <summary>
+		/// Needs an installation. The id is read now, not when the sensors were assigned.
+		/// </summary>
+		private void WriteSensorsLink()
+		{
+			// A configuration id of 0 counts as unset. For example, sensors with id 17 store
+			// 17 in the installation, while sensors with id 0, or null sensors, clear the
+			// installation's DataloggerConfigurationId to null.
+			if (sensors != null && sensors.Configuration.DataloggerConfigurationId != 0)
+			{
+				installation.DataloggerConfigurationId = sensors.Configuration.DataloggerConfigurationId;
+			}
+			else
+			{
+				installation.DataloggerConfigurationId = null;
+			}
+		}
+
+		/// <summary>
+		/// Needs an installation. The station's StationId is copied as is, which may itself be null.
+		/// </summary>
+		private void WriteStationLink()
+		{
+			if (station != null)
+			{
+				installation.StationId = station.StationId;
+			}
+			else
+			{
+				installation.StationId = null;
+			}
+		}
+		#endregion Private Methods
+
 		#region Public Properties
         public override DataloggerDeviceSetup Device
         {
@@ -132,6 +228,19 @@
 			set
 			{
                 installation = value;
+
+				// Only parts that were assigned without an installation are linked here. An
+				// installation that replaces another one keeps the ids that it brings along.
+				if (installation != null && sensorsLinkWaiting)
+				{
+					WriteSensorsLink();
+					sensorsLinkWaiting = false;
+				}
+				if (installation != null && stationLinkWaiting)
+				{
+					WriteStationLink();
+					stationLinkWaiting = false;
+				}
 			}
         }
 
@@ -145,17 +254,8 @@
 			{
 				sensors = value;
 
-				// A configuration id of 0 counts as unset. For example, sensors with id 17 store
-				// 17 in the installation, while sensors with id 0, or null sensors, clear the
-				// installation's DataloggerConfigurationId to null.
-				if (installation != null && sensors != null && sensors.Configuration.DataloggerConfigurationId != 0)
-				{
-					installation.DataloggerConfigurationId = sensors.Configuration.DataloggerConfigurationId;
-				}
-				else if (installation != null)
-				{
-					installation.DataloggerConfigurationId = null;
-				}
+				// Clearing the sensors clears the installation's link as well.
+				LinkSensors();
 			}
         }
 
@@ -169,16 +269,8 @@
 			{
 				station = value;
 
-				// The station's StationId is copied as is, which may itself be null. Clearing the
-				// station clears the installation's link as well.
-				if (installation != null && station != null)
-				{
-					installation.StationId = station.StationId;
-				}
-				else if (installation != null)
-				{
-					installation.StationId = null;
-				}
+				// Clearing the station clears the installation's link as well.
+				LinkStation();
 			}
         }
 
